In full-screen mode, the menu at the top edge behaves erratically. Once it is up, any mouse move along the top strip that is not on the menu hides it, and it pops back at the next 800 ms tick, so it flickers. If the pointer leaves above the top edge, or leaves the overlay without a further move, the menu can still appear with nobody there. Once shown, the menu should stay up while the pointer remains in the top strip or on the menu. A wait that has begun should lapse when the pointer leaves. The strip and the delay stay as they are.

The trouble sits in MouseMovedInGrid and in the timer it drives. In full-screen mode the method makes three independent decisions for every y it receives. It starts _menuTimer when y is at least 0 and below MenuActivationThreshold, it stops the timer when y is at or above that threshold, and it then collapses FullScreenMenu whenever the pointer is not over it. That last decision ignores whether the pointer is still in the strip that is meant to bring the menu up.

The timer makes this worse. A DispatcherTimer repeats until somebody stops it, and OnMenuTimer only calls ShowFullScreenMenu, so while the pointer stays near the edge the menu is set visible again every 800 ms. The existing comment says so openly. The repetition hides the first flaw: a menu wrongly collapsed by a move comes back by itself a moment later. To the person at the mouse, that is flicker.

A concrete sequence makes it plain. Take full-screen mode, a collapsed menu and a move with y = 2 that is not over the menu. The timer starts and after 800 ms the menu appears. Now a small sideways move reports y = 3, still beside the menu. Under the present lines the timer keeps running, the menu is collapsed at once, and it returns at the next tick, up to 800 ms later. Under the new lines y = 3 is inside the strip and the menu is already visible, so nothing happens and it stays up.

The second sequence is y = 2 followed by y = -3, the pointer passing above the top edge. The first move starts the timer. The second satisfies neither y >= 0 nor y >= MenuActivationThreshold, so the timer is left running while the menu is collapsed. The next tick shows the menu even though the pointer has gone. With the new lines -3 counts as outside the strip, so the wait is cancelled and the menu stays hidden.

I want the method to answer one question first: is the pointer in the strip or not? IsInActivationZone holds the same bounds as today, 0 included and 4 excluded. Inside the strip the only possible action is to start the wait, and only when the menu is not yet visible. Outside it, whether below or above, the wait always ends and the menu goes unless the pointer is over it. Every y now falls on one side or the other, so the gap for negative values closes without a special case.

The tick then has to become a single event per start. OnMenuTimer stops the timer before showing the menu. Once a move inside the strip no longer hides the menu, there is nothing left for a repeating tick to repair, and a timer that runs on could only show the menu again at an unwanted moment. If something else hides the menu while the pointer is still near the edge, the next move in the strip finds it not visible and starts a fresh wait.

A smaller remedy would be to keep the repeating timer and merely skip the collapse while y is inside the strip. That cures the flicker but leaves the tick after y = -3, and it keeps setting a visible menu visible every 800 ms. Changing only the stop condition has the opposite weakness, because moves beside the menu would still hide it. The two flaws lean on each other, so I prefer to settle them together.

Starting a timer that is already enabled does not restart its interval in WPF, so several moves within the strip during the first wait do not keep pushing the menu away. That is how the present code works too, since it calls Start on every such move. The delay therefore still counts from entering the strip, and I leave that alone.

There is one more way out of the strip that MouseMovedInGrid cannot notice: the pointer leaves the overlay and no further move is reported. OnMouseLeave is the natural hook, and overriding it in the window needs no change to the markup. I only stop the timer there. Collapsing the menu as well would change what happens to a menu that is already up, and any popup belonging to that menu would need checking first, so that stays out.

SessionWindow also forwards its own mouse moves to MouseMovedInGrid, with y taken relative to itself. So if the pointer passes from the overlay to that window while still in the strip, the leave cancels the wait and the next forwarded move starts a new one. The menu may then come slightly later than today, which I accept. Should the pointer leave that other window with no further move, the overlay receives no leave of its own; that case would have to be handled by the caller, and I do not claim to solve it.

ExitFullScreen and the branch for not being in full-screen mode both need the same pair of actions, stopping the timer and collapsing the menu. I put the pair in HideFullScreenMenu so that the order is stated once: timer first, then visibility. Both still end with a stopped timer and a collapsed menu. The check for an already collapsed menu disappears from that branch, because assigning the same value again changes nothing on screen.

When the pointer is over the menu but below the strip, say at y = 20, the timer stops and the menu stays, as it does now. When it then moves off the menu at that height, the menu collapses, also as now. The signature of MouseMovedInGrid and the two full-screen methods remain as SessionWindow calls them, so nothing there has to follow.

Some comments become false and have to be put right: the opening description of the file, the summary on OnMenuTimer about repeated ticks, and the remarks in MouseMovedInGrid on negative y and on any move off the menu hiding it. I also want the threshold constant to state its range, since 0 now matters as the upper end of the strip just as 4 does as the lower one.

A test should run on a dispatcher thread and pin down both sequences. After y = 2 and one elapsed interval the menu is visible, and a following y = 3 leaves it so. After y = 2 and then y = -3, an elapsed interval leaves it collapsed. I would add y = 4 as the first value outside, y = 0 as the first inside, and a check that ExitFullScreen during a wait prevents the menu from appearing. The leave case probably needs a raised mouse event or a manual check with the real pointer.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen menu when the pointer rests near the top edge while full-screen mode is on.
- * Mouse moves are turned into a y position, and MouseMovedInGrid starts an 800 ms timer while y is
- * in the top 4 units, stops it further down, and collapses the menu unless the pointer is over it.
- * Each timer tick shows the menu only if full-screen mode is still set. EnterFullScreen and
+ * Mouse moves are turned into a y position. MouseMovedInGrid starts an 800 ms timer while y is in
+ * the top 4 units and the menu is not up yet. Anywhere else, above the edge included, it stops the
+ * timer and collapses the menu unless the pointer is over it. The timer ticks once per start and
+ * shows the menu only if full-screen mode is still set. EnterFullScreen and
  * ExitFullScreen switch that shared flag, and closing the window disposes it.
  */
 using System;
@@ -20,6 +21,7 @@
         private bool _isDisposed;
         private readonly DispatcherTimer _menuTimer = new DispatcherTimer();
         private const int MenuShowIntervalMs = 800;
+        // The activation zone reaches from y = 0 down to, but not including, this value.
         private const double MenuActivationThreshold = 4;
 
         private bool _isInFullScreenMode;
@@ -58,12 +60,21 @@
             }
         }
 
+        private void HideFullScreenMenu()
+        {
+            // The timer is stopped first so a pending tick cannot show the menu after it is
+            // hidden.
+            StopTimer();
+            FullScreenMenu.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
-        /// A DispatcherTimer keeps ticking until stopped, so the menu is set visible again every
-        /// 800 ms while the timer runs.
+        /// A DispatcherTimer keeps ticking until stopped, so it is stopped here: one wait near the
+        /// top edge shows the menu once, and MouseMovedInGrid decides when it goes away.
         /// </summary>
         private void OnMenuTimer(object sender, EventArgs e)
         {
+            StopTimer();
             ShowFullScreenMenu();
         }
 
@@ -74,6 +85,16 @@
             var srcElement = sender is IInputElement ? sender as IInputElement : this;
             var p = e.GetPosition(srcElement);
             MouseMovedInGrid(p.Y);
+        }
+
+        /// <summary>
+        /// No further move is reported here once the pointer is outside the window, so a wait that
+        /// has begun is cancelled. A menu that is already up is left alone.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StopTimer();
         }
 
         private void StopTimer()
@@ -93,43 +114,42 @@
         internal void ExitFullScreen()
         {
             _isInFullScreenMode = false;
-            // The timer is stopped first so a pending tick cannot show the menu after it is
-            // hidden.
-            StopTimer();
-            FullScreenMenu.Visibility = Visibility.Collapsed;
+            HideFullScreenMenu();
+        }
+
+        private static bool IsInActivationZone(double y)
+        {
+            return y >= 0 && y < MenuActivationThreshold;
         }
 
         internal void MouseMovedInGrid(double y)
         {
-            // hide or show the full screen menu.
-            if (_isInFullScreenMode)
+            if (!_isInFullScreenMode)
             {
-                // With a threshold of 4, y = 2 starts the timer and y = 4 stops it; a negative y
-                // neither starts nor stops it.
-                if (y >= 0 && y < MenuActivationThreshold)
+                HideFullScreenMenu();
+                return;
+            }
+
+            if (IsInActivationZone(y))
+            {
+                // With a threshold of 4, y = 2 lands here. A menu that is already up stays up, even
+                // when the pointer is beside it, so the timer is only needed while it is hidden.
+                if (FullScreenMenu.Visibility != Visibility.Visible)
                 {
                     _menuTimer.Start();
                 }
+                return;
+            }
 
-                if (y >= MenuActivationThreshold)
-                {
-                    StopTimer();
-                }
-
-                // Any move off the menu hides it, so it stays up only while the pointer is on it
-                // or until the next tick shows it again.
-                if (!FullScreenMenu.IsMouseOver)
-                {
-                    FullScreenMenu.Visibility = Visibility.Collapsed;
-                }
+            // y = 4 and y = -1 both land here: the pointer has left the zone, so any wait is over
+            // and the menu stays up only while the pointer is on it.
+            if (FullScreenMenu.IsMouseOver)
+            {
+                StopTimer();
             }
             else
             {
-                StopTimer();
-                if (FullScreenMenu.Visibility != Visibility.Collapsed)
-                {
-                    FullScreenMenu.Visibility = Visibility.Collapsed;
-                }
+                HideFullScreenMenu();
             }
         }
 
